A menu button's slide decides it has arrived by looking at only one axis, the one the caller names. If the button also has distance to cover on another axis, it teleports the rest of the way the moment the named axis settles. If the caller names an axis the button barely moves along, it teleports on the very first frame. Buttons should keep easing until they have settled on every axis and only then snap into place. Slides along a single axis should behave exactly as they do today.

Today `update` eases the button's local position toward `m_toPosition` with a `Vector3.Lerp` whose factor is `m_speedMove * deltaTime`. The target is a full `Vector3`, so the step it produces can have movement on x, y and z at once. The stop test that follows does not look at that whole step. It takes `vVector.x - localPosition.x` when `m_axisRemove` is 0 and `vVector.y - localPosition.y` otherwise. It compares that single number against `move = m_limitMove * deltaTime`. When that number falls inside the open band, the button is set straight to `m_toPosition` and the state flips to `HIDE` or `ACTIVE`.

That is the weakness. The snap writes all three components of the target, but only one of them was checked. Any distance left on the other axes is covered in a single frame. The menu code switches axes between calls. It hides along x with `enableRemoveToHide(..., 0, ...)`, slides back along y with `enableRemove(..., 1, ...)`, and also shifts `m_srcPosition.y` by half a button offset. So a button that is still travelling on one axis can easily be handed a move that is judged on the other.

Here is a concrete case with `enableRemove`'s defaults of speed 14 and limit 0.25, a deltaTime of 0.02, and axis 1. The button sits at (-2, 0.01, 0) and the target is the origin. On the first frame the Lerp factor is 0.28, so the y step is -0.01 × 0.28 = -0.0028, and the threshold is 0.25 × 0.02 = 0.005. Since -0.0028 lies inside (-0.005, 0.005), the button jumps two units along x in one frame. No easing is seen at all.

I want the button to count as arrived only when the frame's step is inside the threshold on every axis. Each axis uses the same open-band test that exists now. The snap to `m_toPosition` is then harmless, because nothing it overwrites is farther away than one small step.

In the same example under the new test, the x step on frame one is 2 × 0.28 = 0.56, far outside 0.005, so the button keeps easing. The remaining x distance shrinks by a factor of 0.72 per frame. After fourteen moving frames it is about 0.0201. After fifteen it is about 0.0145. So on the sixteenth update the x step is about 0.0041, and the y and z steps are also inside 0.005. Only then does it snap. That is fifteen frames of visible sliding where there was none.

For the case callers already use correctly, a slide purely along the named axis, nothing changes. The other components of `vVector` and the current position are equal, so their step is exactly 0. Zero is inside (-move, move) whenever deltaTime is positive. The snap therefore comes on the same frame as today, once the named axis's remaining distance drops below roughly `m_limitMove / m_speedMove`. That is the 0.018 the existing comment works out for the defaults. I reword that comment so it speaks of the largest remaining distance on any axis rather than "that distance".

One alternative is to keep testing one axis but choose it automatically as the one with the largest remaining distance. That still ignores the others. Because every component decays by the same Lerp factor, the largest axis is always the last to settle anyway, so testing all axes gives the same stop frame with less guessing. Another alternative is a single magnitude test on the whole step against `move`. That would change the stop frame for slides that move on more than one axis, since the length of the step exceeds any of its components. It would also change the meaning of `m_limitMove`. Testing each component against the same band keeps `m_limitMove` meaning exactly what it means now, per axis.

`m_axisRemove` and the `axis` parameters of `enableRemove` and `enableRemoveToHide` stay. The menu code passes them, and other code may read the public field. The field no longer decides when the slide stops. I update its summary to say so. Callers keep compiling, and those who pass the travel axis get the same result as before.

The stop check moves into a small private `isSettled` that takes the current position, the lerped position and the threshold. A static `isAxisSettled` holds the band comparison, written with the same `dist < move && dist > -move` form as today. The snap and state change move into a private `finishMove`, carrying along the existing remark that a remove-to-hide ends in `HIDE` without deactivating the element. `update` then reads `localPosition` once, lerps, asks `isSettled`, and either finishes or writes `vVector`.

The edge cases follow the current semantics. With a deltaTime of 0, as when the game is paused, `move` is 0 and every step is 0. The open band (0, 0) is empty, so nothing settles and the position is rewritten unchanged. That is what happens now too. When the button is already exactly on target when the move starts, every step is 0 and the first update with positive deltaTime snaps and sets the state. When `m_speedMove * deltaTime` reaches 1 on a long frame, the Lerp lands on the target. The next frame's steps are all 0, and it finishes.

Z now takes part in the test. A target whose z differs from the button's will ease on z as well rather than jumping. That is consistent with the fix and probably never occurs with the flat menu layout. A button that is slowly drifting toward a target whose z is far away would take longer to finish than before. I consider that the correct behaviour.

The class header comment describes the snap as happening "once the step gets small". I extend it to say the step must be small on every axis, so the summary matches the new rule. Nothing else in the state machine moves. `hide`, `show`, `getState`, the enable methods' defaults, and the order of `HIDE`/`ACTIVE` assignment are left as they are.

A test should pin down three things. First, a pure y slide with axis 1 snaps on the same update as before for the default speed and limit. Second, the mixed case above does not snap on the first update and reaches the target with state `ACTIVE` after about sixteen updates at 0.02. Third, an update with deltaTime 0 leaves both the position and the `REMOVE` state untouched.

@@ -1,8 +1,8 @@
 /*
  * Tracks one menu button's slide. enableRemove or enableRemoveToHide set a target and a state, and
  * the owner calls update each frame with deltaTime to ease the button's local position toward the
- * target, snapping once the step gets small. hide and show toggle the element through its
- * GuiElement.
+ * target, snapping once the step gets small on every axis, so no part of the remaining distance
+ * is skipped by the snap. hide and show toggle the element through its GuiElement.
  */
 using UnityEngine;
 
@@ -28,7 +28,8 @@
 	public float m_limitMove;
 
 	/// <summary>
-	/// 0 runs the stop test on x; any other value uses y.
+	/// The axis the slide mainly runs along, as callers pass it: 0 for x, any other value for y.
+	/// The stop test does not rely on it; every axis has to settle before the button snaps.
 	/// </summary>
 	public int m_axisRemove;
 	
@@ -84,47 +85,18 @@
 	{
 		if(m_state == State.REMOVE || m_state == State.REMOVE_HIDE)
 		{
-			Vector3 vVector = Vector3.Lerp(m_button.transform.localPosition, m_toPosition, m_speedMove * deltaTime);
+			Vector3 vCurrent = m_button.transform.localPosition;
+			Vector3 vVector = Vector3.Lerp(vCurrent, m_toPosition, m_speedMove * deltaTime);
 
 			// Stop threshold for this frame. With enableRemove's defaults at a deltaTime of 0.02
 			// the threshold is 0.25 * 0.02 = 0.005 and the Lerp covers 14 * 0.02 = 0.28 of the
-			// remaining distance, so the snap comes once that distance is below about 0.018.
+			// remaining distance, so the snap comes once the largest remaining distance on any
+			// axis is below about 0.018.
 			float move =  m_limitMove * deltaTime;
-			bool isStop = false;
 
-			if(m_axisRemove == 0)
+			if(isSettled(vCurrent, vVector, move))
 			{
-				float dist = vVector.x - m_button.transform.localPosition.x;
-
-				if(dist < move && dist > -move)
-				{
-					isStop = true;
-				}
-			}
-			else
-			{
-				float dist = vVector.y - m_button.transform.localPosition.y;
-				
-				if(dist < move && dist > -move)
-				{
-					isStop = true;
-				}
-			}
-
-			if(isStop)
-			{
-				m_button.transform.localPosition = m_toPosition;
-
-				// A remove-to-hide ends in HIDE without deactivating the element; only hide does
-				// that.
-				if(m_state == State.REMOVE_HIDE)
-				{
-					m_state = State.HIDE;
-				}
-				else
-				{
-					m_state = State.ACTIVE;
-				}
+				finishMove();
 			}
 			else
 			{
@@ -132,4 +104,38 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True when this frame's step lies inside the threshold on every axis, so snapping to the
+	/// target skips no more than one small step anywhere.
+	/// </summary>
+	private bool isSettled(Vector3 current, Vector3 next, float move)
+	{
+		return isAxisSettled(current.x, next.x, move)
+			&& isAxisSettled(current.y, next.y, move)
+			&& isAxisSettled(current.z, next.z, move);
+	}
+
+	private static bool isAxisSettled(float current, float next, float move)
+	{
+		float dist = next - current;
+
+		return dist < move && dist > -move;
+	}
+
+	private void finishMove()
+	{
+		m_button.transform.localPosition = m_toPosition;
+
+		// A remove-to-hide ends in HIDE without deactivating the element; only hide does
+		// that.
+		if(m_state == State.REMOVE_HIDE)
+		{
+			m_state = State.HIDE;
+		}
+		else
+		{
+			m_state = State.ACTIVE;
+		}
+	}
 }
